When no serializer factory covers the kind of SData address requested, the serializer lookup just returns null. The documentation of the return value does not mention this, and a caller holding a null cannot tell whether the address itself is the problem. Callers should be able to ask up front whether an address is covered for a request or a response, without supplying a method or content types, so they can answer such requests properly. The answer must always agree with the lookup, whose existing results must stay the same.

GetSerializer does two jobs in one body. It picks a factory by switching on uri.UrlType, and it then asks that factory for a serializer that fits the content types. If the switch matches nothing, factory keeps its initial null and the method returns null. The comment above the return says callers must check for this, but the returns text only promises "A serializer.", so anyone reading the documentation alone misses it.

The null is also a poor signal. The factory's own GetSerializer may well return null too when none of the content types fits; that is probable, but it still has to be checked in the library. If so, a caller holding null cannot know whether the address is of a kind this class does not cover or whether only the format is wrong. Those situations deserve different answers to the client. Even if the factory throws instead, a caller today has to supply a method and content types merely to learn whether the address is covered.

I want one place that decides which factory applies, with two public questions built on it. The switch therefore moves into a private SelectFactory that takes the uri and isRequest and returns the factory or null. GetSerializer calls it and finishes with the same conditional as now. A new public IsAddressSupported calls it as well and reports whether the result is non-null. Because both go through the same selection, a case added to the switch later is picked up by both, and the two answers cannot drift apart.

Throwing for an uncovered address would be the blunter option, but the present comment says outright that null is returned rather than an exception, and callers may depend on that. A separate list of covered address types would also work, yet it would repeat the switch and eventually disagree with it. An out parameter giving the reason would change the signature of GetSerializer. A separate question leaves that signature alone and costs existing callers nothing.

IsAddressSupported takes isRequest although a plain yes or no might seem not to need it. The selection takes the direction into account, so the question should be put in the same terms as the lookup; otherwise I would have to choose a direction silently inside the method. A null uri throws ArgumentNullException with the parameter name "uri", exactly as GetSerializer does, since a missing address is a programming error and not an uncovered address. SelectFactory can then rely on its uri being present.

Take an address whose UrlType matches no case in the switch, with isRequest false. Today GetSerializer returns null and nothing more can be learned. Afterwards GetSerializer still returns null, and IsAddressSupported returns false for the same uri and direction. For an address that the switch does match, GetSerializer passes contentTypes to the chosen factory as before, and IsAddressSupported returns true whatever the content types are, because it never looks at them. So true followed by a null serializer points at the content types and not at the address.

Tests should pin that agreement: for every value of SDataUrlType and both directions, false from IsAddressSupported must go together with null from GetSerializer. One more test should cover the null uri in both public methods, checking the parameter name. The documentation needs to follow too: the class summary should mention the new question, the returns text should state the null, and the remark at the end of the switch should say what an unmatched address type means to both callers of the selection.

@@ -9,7 +9,8 @@
 namespace VelbeRo.OL.SData.SageCRMBasisBelegService.Helper
 {
     /// <summary>
-    /// Chooses a serializer factory from the kind of SData address requested.
+    /// Chooses a serializer factory from the kind of SData address requested, and tells
+    /// whether an address is covered by any factory at all.
     /// </summary>
     public static class ContainerSerializerFactoryVelbeRo
     {
@@ -22,12 +23,43 @@
         /// <param name="contentTypes">A collection of <see cref="ContentType"/>.</param>
         /// <param name="isRequest">A value indicating whether the serializer should be applied for an incoming http request or an outgoing http response.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="uri"/> is <see langword="null"/>.</exception>
-        /// <returns>A serializer.</returns>
+        /// <returns>
+        /// A serializer, or <see langword="null"/> if no factory covers the address type of <paramref name="uri"/>.
+        /// Use <see cref="IsAddressSupported"/> to recognise that case.
+        /// </returns>
         public static ISDataSerializer GetSerializer(SDataUri uri, HttpMethod method, IEnumerable<ContentType> contentTypes, bool isRequest)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
+            SDataSerializerFactory factory = SelectFactory(uri, isRequest);
+
+            // Address types without a factory return null rather than throwing, so callers must
+            // check the result.
+            return factory != null ? factory.GetSerializer(contentTypes) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a serializer factory covers the address type of <paramref name="uri"/>,
+        /// regardless of any content type.
+        /// </summary>
+        /// <param name="uri">The uri.</param>
+        /// <param name="isRequest">A value indicating whether an incoming http request or an outgoing http response is meant.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="uri"/> is <see langword="null"/>.</exception>
+        /// <returns><see langword="true"/> if the address type is covered; otherwise <see langword="false"/>.</returns>
+        public static bool IsAddressSupported(SDataUri uri, bool isRequest)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            return SelectFactory(uri, isRequest) != null;
+        }
+
+        /// <summary>
+        /// Selects the factory for the address type of <paramref name="uri"/>.
+        /// </summary>
+        private static SDataSerializerFactory SelectFactory(SDataUri uri, bool isRequest)
+        {
             SDataSerializerFactory factory = null;
 
             switch (uri.UrlType)
@@ -51,9 +83,8 @@
                     break;
             }
 
-            // Address types not handled above return null rather than throwing, so callers must
-            // check the result.
-            return factory != null ? factory.GetSerializer(contentTypes) : null;
+            // Still null for address types not handled above, which marks them as not supported.
+            return factory;
         }
     }
 }
